When a gift item is misconfigured or an item icon cannot be loaded, the gift popup gives little help. A failed icon load leaves the cell's numbers unset. A gift without matching reward rows, or an optional gift without selections, opens an empty list silently, and the unsupported-type error omits the item.

Cell amounts should be correct, and appear without waiting for the icon. A failed icon should be logged with its item and path and hidden, and a late one must not land on a cell now showing another item. Each configuration error should name the gift item. The popup should still open.

The most harmful weakness is in the two SetInfo methods. Both await LoadAssetAsync for the icon and only afterwards write the text labels. If that load throws, the method ends at the await and no label is touched. The player then sees whatever the cell held before: prefab text on a fresh cell, or the numbers of an earlier binding on a reused one. A cosmetic failure turns into wrong amounts on a screen where the player decides whether to spend an item.

Take a selectable entry with a per-unit amount of 10 and 3 chosen. When the icon loads, the present lines write 10 into itemCount, 3 into Num, and then overwrite itemCount with 30. When the load throws, none of those assignments run. With the new order, Num becomes 3 and itemCount becomes 30 before the load starts, so both hold whatever happens to the icon. The reward cell behaves alike: 5 per gift with 3 gifts shows 15 only after a successful load today, and shows 15 straight away afterwards. The first, per-unit write in NormalItem is pointless once nothing separates it from the total, so only the total remains.

Moving the labels up is not enough, because the failure itself should be readable. An exception escaping SetInfo probably ends up in some general handler for unawaited tasks, without saying which item was being drawn. I want the item id and the resource path in the message, since those are what someone needs to find a missing sprite. I don't know whether the loader throws or returns null for a missing asset, so I treat both as failures: the null case gets its own message, and the exception case appends the exception.

Cancellation is different. A load that is cancelled is not a broken asset, and reporting it as one would fill the log with misleading entries. The catch therefore has a filter that lets OperationCanceledException pass through to the caller, as it does now. The labels are already written by then, so a cancelled load costs nothing but the icon.

After a failure the cell has to show something sensible. Today a throwing load leaves the earlier sprite in place, which on a reused cell may be the picture of a different item, and that is worse than no picture. Assigning null alone would probably draw a blank rectangle, so I switch the icon's game object off when there is no sprite and on again when there is one. The second half matters: a cell that failed once and is later bound to a good item must get its icon back.

Handling the null result brings in an ordering question. A cell can be bound to item A, then to item B while A is still loading. If A finishes last, the present lines put A's sprite on B's cell, and with my change a failed A would even hide B's good icon. SpecialItem already stores data.ID in _itemID before it loads, and NormalItem has the same field, so comparing it with the id that was requested is enough. If the cell is rebound to the same item with a new count, both loads refer to the same icon, so either may finish last.

The loading and reporting are identical for both cells, so I put them in one private static method on the controller, which the nested classes can call. Writing the try block twice would invite the two to drift apart. Catching around the whole of SetInfo instead would be shorter, but it would also swallow mistakes in the label code and blame them on the icon.

The remaining gaps are in configuration. InitSpecialPanel collects rows whose Id equals Param2, and if none match it goes on to show a list of zero entries without a word. For an item 4711 whose Param2 is 900 with no such row, nothing is logged today; afterwards the log says that gift 4711 has no Rewards row with Id 900. An OptionalGift with empty Selections is the same kind of silence and gets the same treatment. The unsupported-type branch does log, but prints only the use type, so I add the item id and the raw Param1 while keeping the closing words.

I considered refusing to open the window in these cases. The tests call Open(2002, 2) and cast the result to UI_GiftItemController, and UI_UsingItemController opens the popup with its held count, so a refusal would change what callers receive. Reporting is enough to get the table fixed.

Tests should pin down that a throwing icon load still yields 3 and 30 in the labels, hides the icon and logs the item id and path, and that a null sprite does likewise. One should rebind a cell while its first load is pending and check that the late result is ignored. Another should check that a failed cell shows its icon again after a good load. Finally, a gift without reward rows and an optional gift without selections should each log one error naming the item and still open.

@@ -201,13 +201,19 @@
             {
                 selections.Add(new ChooseItem(item, 0));
             }
+            // An empty list leaves the player nothing to pick, so name the item to be fixed.
+            if (selections.Count == 0)
+            {
+                DebugUtil.LogError($"UI_GiftItemController: optional gift {ItemID} has no Selections configured");
+            }
             InitNormalPanel();
         }
         else
         {
             // For an unsupported type neither node is toggled and no panel is built, but the close
             // buttons below are still bound.
-            DebugUtil.LogError($"UI_GiftItemController: {itemUseType} is not supported");
+            DebugUtil.LogError(
+                $"UI_GiftItemController: item {ItemID} with Param1 {itemData.Param1}: use type {itemUseType} is not supported");
         }
         
         BindButton(Button_Close_Normal, OnCloseClick);
@@ -441,13 +447,18 @@
             int itemID = item.item.Id;
 
             var itemData = Singlenton<CategoryManager>.Instance.GetItemData(itemID);
-            itemIcon.sprite = await Singlenton<AssetManager>.Instance.LoadAssetAsync<Sprite>(CommonUtils.GetItemPath(itemID));
-
-            itemCount.text = item.item.Count.ToString();
+            // Written before the icon load, so a failed icon cannot leave wrong numbers behind. For
+            // example, a per-unit amount of 10 with 3 chosen shows 30, and 0 chosen shows 0.
             Num.text = item.count.ToString();
-            // Replaces the per-unit value set above with the total for the chosen count. For
-            // example, a per-unit amount of 10 with 3 chosen shows 30, and 0 chosen shows 0.
             itemCount.text = (item.item.Count * item.count).ToString();
+
+            var sprite = await LoadCellIcon(itemID);
+            // The cell may have been bound to another item while this icon was loading.
+            if (_itemID == itemID)
+            {
+                itemIcon.sprite = sprite;
+                itemIcon.gameObject.SetActive(sprite != null);
+            }
         }
 
         void AddCountClick()
@@ -509,6 +520,10 @@
                 rewardsItem.Add(data);
             }
         }
+        if (rewardsItem.Count == 0)
+        {
+            DebugUtil.LogError($"UI_GiftItemController: gift {ItemID} has no Rewards row with Id {rewardID} (Param2)");
+        }
 
         ScrollView_ItemList_special.Init((cell, index) => { RefreshSpecialItem(cell, index); });
         ScrollView_ItemList_special.ShowList(rewardsItem.Count, true);
@@ -651,6 +666,30 @@
     }
 
     /// <summary>
+    /// Loads the icon for a scroll cell. A failed load is logged with the item id and path and
+    /// gives null; a cancelled load is not an error and is passed on to the caller.
+    /// </summary>
+    private static async UniTask<Sprite> LoadCellIcon(int itemID)
+    {
+        string resPath = CommonUtils.GetItemPath(itemID);
+        try
+        {
+            var sprite = await Singlenton<AssetManager>.Instance.LoadAssetAsync<Sprite>(resPath);
+            if (sprite == null)
+            {
+                DebugUtil.LogError($"UI_GiftItemController: no icon for item {itemID} at {resPath}");
+            }
+
+            return sprite;
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            DebugUtil.LogError($"UI_GiftItemController: loading icon for item {itemID} at {resPath} failed: {e}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 道具奖励属性
     /// </summary>
     private class RewardItemInfo
@@ -696,11 +735,17 @@
             _itemID = data.ID;
 
             var itemData = Singlenton<CategoryManager>.Instance.GetItemData(data.ID);
-            itemIcon.sprite = await Singlenton<AssetManager>.Instance.LoadAssetAsync<Sprite>(CommonUtils.GetItemPath(data.ID));
-
             // The shown amount is the reward count times the use count; for example, 5 per gift
-            // with 3 gifts shows 15.
+            // with 3 gifts shows 15. It is written first so that it does not depend on the icon.
             itemCount.text = (data.Count * useCount).ToString();
+
+            var sprite = await LoadCellIcon(data.ID);
+            // The cell may have been bound to another item while this icon was loading.
+            if (_itemID == data.ID)
+            {
+                itemIcon.sprite = sprite;
+                itemIcon.gameObject.SetActive(sprite != null);
+            }
         }
     }
 
